When an enemy looks left or right, it casts two parallel sight rays, but the second ray is only cast when the first one misses. If the first ray hits something far away and the second ray would have hit something much closer, the enemy reports the far distance. Any behaviour keyed to the reported distance then reacts as if the nearby target were not there. Horizontal detection should report the nearest thing either ray sees. Everything else should stay as it is: the -1 result for no hit, the ray positions, and the up and down behaviour.

EnemyDetected answers how far away the nearest detectable thing is in the direction the enemy faces. For left and right it builds two origins, rayOrigin1 and rayOrigin2, one above the other. The comment on the second ray says that using two rays means the placement does not have to be exact. That only makes sense if both rays count equally. The logic does not treat them equally. It casts enemyRayHit1 first, and if that ray has a collider it returns enemyRayHit1.distance at once. The second ray is cast only when the first finds nothing. The comment in the left branch states this outright: the first ray's distance wins.

This is wrong for a sight check. The two rays run at different heights, so they can hit different objects at different ranges. Take an enemy facing right with viewLength 6. The upper ray hits a tall obstacle at distance 4.0, and the lower ray would hit the player standing much closer, at 1.5. The current code returns 4.0 and never casts the lower ray. With the fix it casts both and returns 1.5. The reverse case already works by chance. If the first ray hits at 1.5 and the second would hit at 4.0, the old code returns 1.5 and so does the new code. So the bug depends purely on which ray is checked first, and it never changes a hit into a miss. It only lets a farther hit hide a nearer one.

The caller stores this value as playerDistance and probably compares it against an attack or reaction range. A reported 4.0 instead of 1.5 makes an enemy hold back or keep walking toward something that is right in front of it. The effect is worst for the right-facing pair. Those rays sit 0.2 inside the top and bottom of the expanded bounds, so they are far apart vertically and more likely to hit different objects. The left pair is only 0.2 apart around mid-height, but the same ordering fault applies.

The fix is to cast both rays whenever the direction is horizontal and return the smaller distance among the rays that actually hit. Both branches need exactly the same logic, with only the direction vector different. So I put it in one private method that takes the two origins, the direction, the mask and the view length. Each branch then computes its origins and draws its debug rays as it does now, and returns whatever that method gives. This keeps the left and right branches from drifting apart again. Drift of that kind is what the ray placement already shows.

The method has to keep the existing result convention. Callers treat -1 as nothing seen, and a distance of 0 is a real hit. That means I cannot just take Mathf.Min of two distances. A miss has to stay out of the comparison, not count as a 0 or a -1. The method therefore checks each hit's collider against null, exactly as the current code does. If both rays hit it returns Mathf.Min of the two distances. If only one hits it returns that ray's distance. If neither hits it returns -1. A hit at exactly 0 on one ray and a hit at 2 on the other gives 0, which is correct. It also still shows up as a hit under the existing collider test.

I keep writing the results into the enemyRayHit1 and enemyRayHit2 fields rather than locals, because the branches already use those fields and nothing gains from changing that. Mathf comes from UnityEngine, which the file already imports. Passing the LayerMask straight to Physics2D.Raycast matches the calls that are already there.

Both branches now end in a return, so the break statements that followed the old if/else blocks would be unreachable. I remove them rather than leave dead code that draws a compiler warning. The switch still compiles, because a case section that always returns does not fall through. The up and down cases already return directly and stay untouched. The final return -1 after the switch still covers a mask of 0 and any direction the switch does not handle.

I also considered simply swapping the order so the lower ray goes first. That only moves the blind spot to the other ray, because either ray can be the closer one depending on what stands where. Another option is to replace the pair with a single box cast over the band between them. That would change what gets detected: anything between the two lines would start to count, and the debug lines would no longer show the real probe. That is a behaviour change nobody asked for. Casting both rays and taking the nearer hit fixes the ordering fault and keeps the geometry exactly as drawn.

The cost is one extra raycast in the frames where the first ray hits. Before, the second ray was skipped in that case. The misleading comment about the first ray's distance winning has to go. I replace it with one that says both rays are cast and the nearer hit decides. The returns line in the doc comment currently says only "distance between enemy and detection". I make it say the distance to the nearest detection, or -1 when nothing is seen, since callers depend on both of those.

Nothing else in the file takes part. HasObstacleInfront casts a single ray for left or right with its own fixed layer. CheckForObstacle works through collisions.direction and does not use these fields. The pair positions are left alone, so the comments describing where the left and right pairs sit stay accurate.

A test should set up two colliders at different heights on one side of the enemy, with the nearer one reachable only by the second ray, and check that the nearer distance comes back. This should be done for both left and right. It should also check the case where only the second ray hits, which should still return that distance as before. The case where neither ray hits should still return -1. A target touching the origin should return 0 and not be mistaken for a miss. Finally, the up and down results should be unchanged for the same scene.

@@ -141,7 +141,7 @@
     /// <param name="faceDirection">direction of enemy</param>
     /// <param name="mask"></param>
     /// <param name="viewLength"></param>
-    /// <returns>distance between enemy and detection </returns>
+    /// <returns>distance to the nearest detection, or -1 when nothing is seen </returns>
     public float EnemyDetected(Direction faceDirection, LayerMask mask, float viewLength)
     {
         // A mask of 0 returns -1 without casting.
@@ -163,24 +163,9 @@
                         Debug.DrawRay(rayOrigin2, Vector2.left * viewLength, Color.white);
                     }
 
-                    enemyRayHit1 = Physics2D.Raycast(rayOrigin1, Vector2.left, viewLength, mask);
-                    // The second ray is cast only when the first misses, so the first ray's
-                    // distance wins.
-                    if (enemyRayHit1.collider != null)
-                    {
-                        return enemyRayHit1.distance;
-                    }
-                    else
-                    {
-                        enemyRayHit2 = Physics2D.Raycast(rayOrigin2, Vector2.left, viewLength, mask);
-
-                        if (enemyRayHit2.collider != null)
-                        {
-                            return enemyRayHit2.distance;
-                        }
-                    }
-
-                    break;
+                    // Both rays are cast and the nearer hit decides the distance, whichever ray
+                    // it came from.
+                    return NearestHitDistance(rayOrigin1, rayOrigin2, Vector2.left, mask, viewLength);
                 case Direction.right:
                     rayOrigin1 = raycastOrigins.right;
                     // The right pair sits 0.2 inside the top and bottom of the expanded bounds, so
@@ -194,20 +179,7 @@
                         Debug.DrawRay(rayOrigin1, Vector2.right * viewLength, Color.white);
                         Debug.DrawRay(rayOrigin2, Vector2.right * viewLength, Color.white);
                     }
-                    enemyRayHit1 = Physics2D.Raycast(rayOrigin1, Vector2.right, viewLength, mask);
-                    if (enemyRayHit1.collider != null)
-                    {
-                        return enemyRayHit1.distance;
-                    }
-                    else
-                    {
-                        enemyRayHit2 = Physics2D.Raycast(rayOrigin2, Vector2.right, viewLength, mask);
-                        if (enemyRayHit2.collider != null)
-                        {
-                            return enemyRayHit2.distance;
-                        }
-                    }
-                    break;
+                    return NearestHitDistance(rayOrigin1, rayOrigin2, Vector2.right, mask, viewLength);
 
                 // Up and down use a single ray from the middle of the edge.
                 case Direction.up:
@@ -233,6 +205,34 @@
         return -1;
     }
 
+    /// <summary>
+    /// Casts both sight rays in the given direction and returns the distance of the nearer hit,
+    /// or -1 when neither ray hits. A hit at distance 0 counts as a hit.
+    /// </summary>
+    private float NearestHitDistance(Vector2 origin1, Vector2 origin2, Vector2 direction, LayerMask mask, float viewLength)
+    {
+        enemyRayHit1 = Physics2D.Raycast(origin1, direction, viewLength, mask);
+        enemyRayHit2 = Physics2D.Raycast(origin2, direction, viewLength, mask);
+
+        bool hit1 = enemyRayHit1.collider != null;
+        bool hit2 = enemyRayHit2.collider != null;
+
+        if (hit1 && hit2)
+        {
+            return Mathf.Min(enemyRayHit1.distance, enemyRayHit2.distance);
+        }
+        if (hit1)
+        {
+            return enemyRayHit1.distance;
+        }
+        if (hit2)
+        {
+            return enemyRayHit2.distance;
+        }
+
+        return -1;
+    }
+
     #region CollisionInfo
 
     public struct CollisionInfo
